A timed interaction can only run its full duration today. If the interactable disappears halfway, updates and the final stop still go to it. If the target is no longer acceptable at the moment of starting, the ability still reads a duration from whatever object it holds. The actor can also turn away with no effect.

Interactions should end early when their object is gone and, where designers opt in, when the actor looks away beyond a short grace period. A start without a target should end cleanly. Interactables should be able to distinguish a completed interaction from an interrupted one. Existing setups must not gain look-away interruption by default.

The ability treats an interaction as something that, once begun, lasts until its timer runs out. UpdateAbilityStatus asks one question, whether _localInteractionTimer has expired or is not running. If neither holds, it calls UpdateInteraction on ActiveInteractable without checking anything about that object. Nothing in that path notices that the target has been despawned or that the actor has turned elsewhere, so the ability has no notion of an interaction that fails to finish.

The start has a related gap. InteractWithCurrentTarget re-checks the looked-at object and CanInteract, and when that fails it leaves both stored interactables as they were. OnAbilityStarted then reads ActiveInteractable.InteractableType.InteractionDuration regardless. On a first use there is probably nothing stored, so that read fails. On a later use the object from an earlier interaction supplies the duration, and it then receives updates and a stop for an interaction it never began.

The stop side forwards just as blindly. OnAbilityStopped calls StopInteraction on ActiveInteractable whatever has happened to it, and gives the object no hint about why the ability ended. For something like a lever that should only count as pulled after the full duration, completion and interruption look identical. If I add early endings without addressing that, I make the ambiguity worse, so both belong in the same change.

Look-away interruption has to be opt-in. Some interactions probably play animations that swing the view off the object, and existing prefabs have been tuned against uninterrupted behaviour. A serialized _interruptOnLookAway that defaults to false leaves those prefabs alone in this respect, because the helper returns before it touches any timer. The grace period sits beside it, with 0.25 seconds as a starting value and a minimum of zero.

The grace period matters because look detection can flicker for a moment at the edge of a collider. Interrupting on the first missed update would make the option unpleasant to use. I start a second timer when the target is first lost, clear it as soon as the same object is detected again, and interrupt only once it expires. Looking at a different interactable counts as looking away, since the comparison is against the active object and not merely against any valid detection.

I considered calling CanInteract on every update and stopping when it turns false. That is tempting because the start uses it, but an interactable may well report that it is busy while the actor is using it, and then every interaction would interrupt itself. CanInteract answers whether a new interaction may begin. For a running one, the right questions are whether the object still exists and whether the actor still faces it, so those are the only two I ask.

The vanished-object check is not optional, since there is no sensible way to continue without a target. In UpdateAbilityStatus it comes after the interaction timer check. If the duration ends on the same tick on which the object is lost or the grace period expires, the ability therefore treats the interaction as finished. That ordering favours the player and keeps the existing timer branch first.

For the outcome I expose WasInterrupted and compute it in OnAbilityStopped from the interaction timer, not by setting it at each interrupting branch. An ability can probably also be stopped from outside, for instance by another ability taking over, and those stops should count as interruptions too. Asking whether the timer has expired covers every route. The value is set before StopInteraction is forwarded, so an action receiving the ability in its stop callback can read it straight away.

Both new pieces of state are plain members, not networked, like the existing interaction timer. Because the look-away timer stores a target tick, replaying earlier ticks during prediction should clear it and start it again at the same tick, provided detection gives the same answers. The outcome is only meaningful where the ability is simulated, so its summary says that. Networking it would add replicated state for remote viewers, which nothing here needs yet.

A failed start now clears both stored interactables and sets the interaction timer to TickTimer.None. I do not call StopAbility from inside OnAbilityStarted, because stopping in the middle of the start callback may confuse the base class. The existing branch already stops an ability whose timer is not running, so the next status update ends it. OnAbilityStopped then finds no valid object and forwards nothing.

I deliberately do not clear the stored interactable on an ordinary stop. InteractableLever compares ability.ActiveInteractable.InteractableType with its own type, and AnimationInteractableAction passes interact.ActiveInteractable to its events. Some of those reads may happen during or after the stop, so a null there could break them. The render stop needs care as well: the null-conditional call does not respect Unity's destroyed-object check. A validity check there lets both animator parameters reset even when the object has gone.

Take an interaction lasting 2 seconds that starts at tick 1000 with 60 ticks per second, so its timer targets tick 1120. The actor looks away at tick 1030 and never looks back. Under the present lines, updates continue until 1120. With the option on and 0.25 seconds of grace, the second timer targets 1045, the ability stops there, and WasInterrupted is true. If the actor looks back at 1040, the grace timer is cleared and the interaction completes at 1120 with WasInterrupted false.

Now take the same interaction with the option off, and let the object be despawned at tick 1040. Today every update up to 1120 still goes to the missing object, followed by StopInteraction on it. With the check in place, the first update that finds it invalid stops the ability, and neither call is forwarded. An interactable that removes itself as soon as it is used would now end its interaction early, so any such object has to be checked against the intended animation length.

Tests should pin down the look-away case both beyond the grace period and with a return inside it, and confirm that the disabled option never interrupts. They should cover a target lost mid-interaction, with no further updates and animator parameters back at their defaults, and a start whose re-check fails after an earlier success, where the old object receives nothing. A zero grace period should interrupt on the first update that misses the target, and a zero duration should count as completed.

@@ -3,8 +3,10 @@
  * only when the looked-at object is a valid interactable that accepts the actor. Starting records
  * the object both locally and in a networked property, begins the interaction, and starts a timer
  * set to its interaction duration. Each status update forwards to the object until the timer runs
- * out; the ability then stops and ends the interaction. Render callbacks set animator parameters
- * and remember the object they started on, so the matching stop reaches the same one.
+ * out, or until the interaction is interrupted because the object is gone or, when enabled, the
+ * actor looked away for too long; the ability then stops and ends the interaction. Render callbacks
+ * set animator parameters and remember the object they started on, so the matching stop reaches the
+ * same one.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController.Detectables;
@@ -33,6 +35,15 @@
 		[Tooltip("Parameter to set with the interactable animator id.")]
 		private AnimatorParameter _interactableParameter;
 
+		[SerializeField]
+		[Tooltip("Whether the interaction is interrupted when the actor looks away from the interactable.")]
+		private bool _interruptOnLookAway;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds the actor may look away before the interaction is interrupted.")]
+		private float _lookAwayGracePeriod = 0.25f;
+
 		/// <summary>
 		/// A reused event object; only its fields are updated before each publish.
 		/// </summary>
@@ -66,6 +77,18 @@
 		/// A plain field, not networked; it is set on start from the interactable type's duration.
 		/// </summary>
 		private TickTimer _localInteractionTimer;
+
+		/// <summary>
+		/// Runs while the actor looks away from the active interactable. Not networked, like the
+		/// interaction timer.
+		/// </summary>
+		private TickTimer _localLookAwayTimer;
+
+		/// <summary>
+		/// True when the last interaction stopped before its duration ran out. Already set when the
+		/// interactable is told to stop; only meaningful where the ability is simulated.
+		/// </summary>
+		public bool WasInterrupted { get; private set; }
 
 		public override bool CanStartAbility()
 		{
@@ -102,9 +125,44 @@
 					return;
 				}
 
-				// Called on each status update while the timer is running.
-				ActiveInteractable.UpdateInteraction(this);
-			}
+				InteractableObject interactable = ActiveInteractable;
+
+				// The timer is still running here, so OnAbilityStopped records an interruption.
+				if (!interactable.IsValidNetworkObject() || HasLookedAwayTooLong(interactable))
+				{
+					StopAbility();
+					return;
+				}
+
+				// Called on each status update while the timer is running and nothing interrupts.
+				interactable.UpdateInteraction(this);
+			}
+		}
+
+		/// <summary>
+		/// Tracks how long the actor has looked away from the given interactable. Returns true once
+		/// the grace period has run out; always false when look-away interruption is disabled.
+		/// </summary>
+		private bool HasLookedAwayTooLong(InteractableObject interactable)
+		{
+			if (!_interruptOnLookAway)
+			{
+				return false;
+			}
+
+			if (Actor.LookAt.DetectedObject.IsValidNetworkObject(out InteractableObject lookedAt) &&
+				lookedAt == interactable)
+			{
+				_localLookAwayTimer = TickTimer.None;
+				return false;
+			}
+
+			if (!_localLookAwayTimer.IsRunning)
+			{
+				_localLookAwayTimer = TickTimer.CreateFromSeconds(Runner, _lookAwayGracePeriod);
+			}
+
+			return _localLookAwayTimer.Expired(Runner);
 		}
 		
 		public override void UpdateActionContextInfo()
@@ -141,16 +199,25 @@
 
 		protected override void OnAbilityStarted()
 		{
-			InteractWithCurrentTarget();
-			// The duration comes from the object just stored by InteractWithCurrentTarget, so that
+			WasInterrupted = false;
+			_localLookAwayTimer = TickTimer.None;
+
+			if (!TryInteractWithCurrentTarget())
+			{
+				// Without a running timer the next status update stops the ability.
+				_localInteractionTimer = TickTimer.None;
+				return;
+			}
+
+			// The duration comes from the object just stored by TryInteractWithCurrentTarget, so that
 			// call must come first.
 			_localInteractionTimer = TickTimer.CreateFromSeconds(Runner, ActiveInteractable.InteractableType.InteractionDuration);
 		}
 
-		private void InteractWithCurrentTarget()
-		{
-			// Re-checks the start conditions; if they fail, neither stored interactable is
-			// updated.
+		private bool TryInteractWithCurrentTarget()
+		{
+			// Re-checks the start conditions; if they fail, both stored interactables are cleared
+			// so that nothing is forwarded to the object of an earlier interaction.
 			if (Actor.LookAt.DetectedObject.IsValidNetworkObject(out InteractableObject interactable) &&
 				interactable.CanInteract(Actor, out _))
 			{
@@ -158,13 +225,25 @@
 				NetworkedInteractable = interactable;
 				_localActiveInteractable = interactable;
 				interactable.StartInteraction(this);
-				return;
-			}
+				return true;
+			}
+
+			NetworkedInteractable = null;
+			_localActiveInteractable = null;
+			return false;
 		}
 
 		protected override void OnAbilityStopped()
 		{
-			ActiveInteractable.StopInteraction(this);
+			// Covers every early stop, including those requested from outside this ability.
+			WasInterrupted = !_localInteractionTimer.Expired(Runner);
+
+			// The object is missing after a failed start or when it was lost mid-interaction.
+			InteractableObject interactable = ActiveInteractable;
+			if (interactable.IsValidNetworkObject())
+			{
+				interactable.StopInteraction(this);
+			}
 		}
 
 		protected override void OnAbilityStartedRender()
@@ -188,8 +267,12 @@
 
 		protected override void OnAbilityStoppedRender()
 		{
-			// Null-conditional because the render start may have returned before setting it.
-			_renderedInteractable?.StopInteractionRender(this);
+			// Not valid when the render start returned before setting it or the object is gone; the
+			// animator parameters are reset either way.
+			if (_renderedInteractable.IsValidNetworkObject())
+			{
+				_renderedInteractable.StopInteractionRender(this);
+			}
 			_renderedInteractable = null;
 			_abilityParameter.ResetToDefault(Actor.Animator);
 			_interactableParameter.ResetToDefault(Actor.Animator);
